The gather report prints every amount as an unbroken run of digits, so a large haul such as 1250000 is hard to read and easy to misjudge by a factor of ten. Please show whole-number amounts with a comma between each group of three digits, for dragon XP, light power, item rewards, kingdom coin and blessing alike. The separator should be the same whatever the device's regional settings. Amounts below a thousand should look as they do now, the "X" prefixes should stay where they are, and a value that is not a plain whole number should still appear unchanged.

The amounts in this report reach the icon texts in two ways. Dragon XP, light power and the item rewards are taken from the report data and turned into text with a bare ToString(), while kingdom coin and blessing are first read into a numeric _num and then printed from that. In neither route does anything group the digits, so a six or seven digit amount comes out as one solid string. Gathering is probably where amounts grow large over time, so this is the place where a player most needs to take in the size of a number at a glance.

With a reward value of 1250000, the present expression "X" + _de.Value.ToString() gives "X1250000". The wanted text is "X1,250,000". A blessing of 48000 reads "48000" today and should read "48,000", still without a prefix. A reward of 5 gives "X5" now and must go on giving "X5", because there is nothing to group below a thousand.

I could put a format string straight into each of the five expressions, but that only works for the two that already hold a number. The other three hold whatever the report data contains, and calling ToString() on them yields text to which a numeric format no longer applies. Casting those values to long would be a gamble: the data may carry them as strings, as longs or as doubles, and a wrong cast throws. So I want one small private helper that takes the text, and a second overload that takes a long and does the actual formatting. All five places then share a single rule.

DB.DatabaseTools.UpdateData is already used here to get a number out of text, and I considered it for the three text amounts too. What it does with input it cannot parse is not something I want to rest on, though; it might well leave the target at zero, and then a fractional light value would be shown as 0. long.TryParse tells me plainly whether the text is a whole number, and when it is not I can hand back the text exactly as it came. Coin and blessing keep their existing UpdateData calls, since _num is already filled there and only the printing needs to differ.

For the parse I allow only a leading sign. That means "12.5", "1E+15" or a value beyond the range of long fails to parse and is displayed untouched, which is what the report prints for them at present. A text that already contains commas also fails and passes through, so nothing gets grouped twice. One small side effect is that a text with leading zeros or a plus sign would be normalised, "007" becoming "7"; I regard that as harmless for an amount.

The separator should not depend on the phone. Formatting with "N0" under the current culture would give a dot, a space or a comma according to regional settings, and those need not match the language chosen in the game. Using CultureInfo.InvariantCulture fixes the comma and groups of three, and "N0" adds no decimals. Parsing uses the same culture, so both steps agree. This needs System.Globalization imported at the top.

I keep the ToString() calls on the report values where they are, in front of the helper. A missing dragon_exp or light entry therefore behaves as it does today instead of quietly turning into an empty label; whether that case deserves gentler treatment is a separate question. The coin's int _num widens to long implicitly, so it picks the numeric overload without a cast. The attached item ID in _icon.Data is an identifier and not an amount, so it must stay a raw value.

GatherReportPopup holds this component in a public field, and neither the class nor Init() changes its signature, so that use goes on compiling. What does change is the width of the label: 1250000 gains two characters. The icon's text label probably copes with that, but it still has to be checked in the popup with a seven digit amount, especially for rewards, where the prefix takes room as well.

A test should feed one amount of each kind and pin the strings given to the icons: 999 stays "999", 1000 becomes "1,000", and a reward of 1250000 becomes "X1,250,000". It should also pin that "12.5" for light comes through unchanged, that a negative such as -1500 reads "-1,500", and that the results hold under a culture whose own separator is not a comma. The last one matters most, since a slip there would pass unnoticed on a developer's machine with English settings.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Builds the icon list for a gather report in a fixed order: dragon XP and light power, item
@@ -22,10 +23,10 @@
         // dragon_attr must hold both "dragon_exp" and "light" entries.
         if (null != _data.dragon_attr)
         {
-            var _exp = new IconData("Texture/ItemIcons/item_dragon_exp", new string[] { I2.Loc.ScriptLocalization.Get("id_dragon_xp",true), _data.dragon_attr["dragon_exp"].ToString() });
+            var _exp = new IconData("Texture/ItemIcons/item_dragon_exp", new string[] { I2.Loc.ScriptLocalization.Get("id_dragon_xp",true), FormatAmount(_data.dragon_attr["dragon_exp"].ToString()) });
             _iconElementList.Add(_exp);
 
-            var _light = new IconData("Texture/Dragon/icon_dragon_power_light", new string[] { I2.Loc.ScriptLocalization.Get("id_dragon_light_power",true), _data.dragon_attr["light"].ToString() });
+            var _light = new IconData("Texture/Dragon/icon_dragon_power_light", new string[] { I2.Loc.ScriptLocalization.Get("id_dragon_light_power",true), FormatAmount(_data.dragon_attr["light"].ToString()) });
             _iconElementList.Add(_light);
         }
 
@@ -41,7 +42,7 @@
 
                 if (null != _item)
                 {
-                    var _icon = new IconData(_item.ImagePath, new string[] { _item.LocName, "X" + _de.Value.ToString() });
+                    var _icon = new IconData(_item.ImagePath, new string[] { _item.LocName, "X" + FormatAmount(_de.Value.ToString()) });
                     // The item's internal ID is attached to the icon through Data.
                     _icon.Data = _item.internalId;
                     _iconElementList.Add(_icon);
@@ -54,7 +55,7 @@
             DB.DatabaseTools.UpdateData(_data.param["kingdom_coin"].ToString(), ref _num);
             // The coin count is parsed to an int and prefixed with "X"; the blessing below is
             // parsed to a long and shown without a prefix.
-            var _item = new IconData("Texture/Alliance/kingdom_coin", new string[] { Utils.XLAT("throne_treasury_currency_name"), "X" + _num });
+            var _item = new IconData("Texture/Alliance/kingdom_coin", new string[] { Utils.XLAT("throne_treasury_currency_name"), "X" + FormatAmount(_num) });
             _iconElementList.Add(_item);
         }
         
@@ -62,7 +63,7 @@
         {
             long _num = 0;
             DB.DatabaseTools.UpdateData(_data.param["blessing"].ToString(), ref _num);
-            var _item = new IconData("Texture/ItemIcons/item_sanctuary_blessing", new string[] { Utils.XLAT("sanctum_blessing_value_name"), _num.ToString()});
+            var _item = new IconData("Texture/ItemIcons/item_sanctuary_blessing", new string[] { Utils.XLAT("sanctum_blessing_value_name"), FormatAmount(_num)});
             _iconElementList.Add(_item);
         }
 
@@ -71,4 +72,30 @@
         // Runs after the icons are fed, so the table lays out the new content.
         table.Reposition();
     }
+
+    /// <summary>
+    /// Formats an amount that comes as text from the report data. A whole number gets its digits
+    /// grouped, so "12500" becomes "12,500". Any other text, such as a fraction or a number too
+    /// large for a long, is returned as it came.
+    /// </summary>
+    private static string FormatAmount(string _text)
+    {
+        long _amount = 0;
+        // Only a leading sign is accepted, so text that already has separators is left alone.
+        if (long.TryParse(_text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _amount))
+        {
+            return FormatAmount(_amount);
+        }
+
+        return _text;
+    }
+
+    /// <summary>
+    /// Formats a whole number with a comma between each group of three digits.
+    /// </summary>
+    private static string FormatAmount(long _amount)
+    {
+        // The invariant culture keeps the separator the same on every device.
+        return _amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
